The settings sliders can be moved from the keyboard, but the new value is never sent to the remote controller; only a mouse release does that. The window can then show a setting that was never applied. Keyboard adjustments should be sent too, once per key press.

Slider values leave this window only through Slider_PreviewMouseUp, which truncates the slider's value and switches on its name. A WPF slider also answers arrow, page, Home and End keys when it has focus, and those raise no mouse event. The thumb moves, the window shows a new number and no command follows. With a slider at 120 and a key step of 1, pressing Right shows 121 and sends nothing today. Afterwards, releasing the key sends "121".

Sending from a value-changed handler is the obvious alternative, but a drag or a held key would then produce a stream of commands, and values set by code could go out as well. The existing comment says that one command per drag is intended, so I keep that idea for keys: remember the slider and its whole-number value when a key goes down, and send on release. I attach both handlers to the window in the constructor, so no markup has to change, and the sending body moves into SendSliderValue, shared by mouse and keyboard.

Sending on every key release would be wrong. Tab or an arrow key can move focus onto a slider, and its release would then send a value the user never touched. Comparing with the remembered value prevents this and makes a list of keys unnecessary. The comparison uses the truncated number because that is what gets sent: going from 120 to 120.1 sends nothing, while going from 120.9 to 121 sends "121". If focus leaves the slider while a key is still held, the remembered slider is still the one checked on release.

A test should pin down that a held key sends once with the final value, that tabbing across a slider sends nothing, and that a mouse release still sends even when the value is unchanged. This relies on the slider itself having keyboard focus, which is the WPF default; a custom slider template in the markup would probably behave the same, but that still has to be checked.

@@ -66,9 +66,17 @@
         /// </summary>
         private string link_bandwidth="";
 
+        /// <summary>
+        /// Slider being moved with the keyboard and its truncated value when the key went down.
+        /// </summary>
+        private Slider key_slider;
+        private int key_slider_start;
+
         public DJI_RcPro_SettingsWindow(DJI_RcPro owner)
         {
             InitializeComponent();
+            PreviewKeyDown += Slider_PreviewKeyDown;
+            PreviewKeyUp += Slider_PreviewKeyUp;
 
             this.owner = owner;
             // Makes XAML bindings resolve against this window's public members.
@@ -249,8 +257,27 @@
         /// </summary>
         private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var slider = ((Slider)sender);
-
+            SendSliderValue((Slider)sender);
+        }
+
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var slider = e.OriginalSource as Slider;
+            // Key repeats keep the value from the first press.
+            if (slider == null || slider == key_slider) return;
+            key_slider = slider;
+            key_slider_start = (int)slider.Value;
+        }
+
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Keys that only move the focus leave the value alone and send nothing.
+            if (key_slider != null && (int)key_slider.Value != key_slider_start) SendSliderValue(key_slider);
+            key_slider = null;
+        }
+
+        private void SendSliderValue(Slider slider)
+        {
             int mode = (int)slider.Value;
 
             switch(slider.Name)
